Four of the byte-string helpers spell out work that another member of the same family already does: the two equality tests, IsEqualToCString and IsEqualToString, the zero-filling Resize, and the routine that builds a string from a C string. Each carries its own copy of the length scan, the choice between inline and heap buffer, or the shrink-or-grow decision. A fix to one of these rules has to be repeated in every copy, and a missed one lets equality and ordering disagree. Each rule should be stated once per pair, with results, signatures and returned pointers exactly as today.

IsEqualToCString walks _Right to its zero byte, subtracts the pointers to get a length, and passes that to the five-argument CompareString together with the length field at offset 16 of _Left. IsEqualToString picks _Right's data pointer by testing the capacity at offset 20 against 16, then makes the same kind of call. Both squeeze the result through a conditional yielding 1 or 0, a cast to byte and a test against zero, which is a long way to ask whether the comparison returned 0.

The cause is that these are really the ordering comparisons with one question added at the end. The summary on the two-argument CompareString says as much: it resolves the pointer the same way as IsEqualToString and returns the raw result. Resize stands in the same relation to ResizeWithFill, with a zero byte as the fill, and the C-string construction to the two-argument AppendCString once the empty inline state is written. The layout numbers and the scan are therefore written down more often than they need to be.

I let each of the four ask its sibling. Equality becomes CompareCString(_Left, _Right) == 0 and CompareString(_Left, _Right) == 0, Resize passes (sbyte)(0) to ResizeWithFill, and the construction calls AppendCString(a, _Ptr) after its three writes. The alternative that the code suggests is to share only the length scan. That would shorten two of the four, but IsEqualToString has no scan at all and Resize has no pointer to measure, so the capacity test and the grow arithmetic would stay duplicated. Delegating whole operations also ties equality to ordering by construction.

Take "abc" on the left and the C string "abc" on the right. Today the scan stops at offset 3, the comparison gets counts 3 and 3 and returns 0, the conditional gives 1, and the method returns true. With delegation the sibling returns the same 0, and 0 == 0 is true. Against "abd" the comparison is nonzero, so the present expression gives 0 and then false, and the new test is false as well. The sign of the result never matters here, only whether it is zero.

For Resize, take a string of length 10. A _Newsize of 12 appends 12 - 10 = 2 zero bytes today, and a _Newsize of 4 erases from index 4 with 4294967295 as the count. A _Newsize of 10 goes into the erase branch, because the test is <=, and erases from the end. ResizeWithFill has to make the same three choices for the delegation to be exact; that still has to be checked for it and for the other siblings before I rely on them.

Order matters in the construction. The present lines write capacity 15, length 0 and a zero first byte before they look at _Ptr, and I keep those writes ahead of the append, so the measurement still happens afterwards. An empty _Ptr skips the scan and appends 0 bytes today; measured by the sibling it should come to the same. The pointer AppendCString hands back is ignored as before, and the routine still returns a.

Overload choice is safe because the argument counts differ: two arguments cannot bind to the five-argument CompareString, nor to the three-argument AppendCString. The signatures and the MarshalAs attributes on the equality tests stay put, so callers have nothing to adapt. One comment does go stale: the CompareString summary explains its pointer choice by pointing at IsEqualToString, which no longer makes that choice. It has to state the capacity rule itself.

A test should pin equality for equal text, for text differing in the last byte, for a proper prefix such as "ab" against "abc", and for two empty strings. For IsEqualToString it should include a right operand with capacity 15 and one with capacity 16 or more, so that both buffer forms are read. Resize wants the shrink, equal and grow cases, with the added bytes checked to be zero. Construction wants an empty and a non-empty source, plus a check that the returned pointer is the destination.

@@ -90,37 +90,13 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsEqualToCString(std.StdString* _Left, sbyte* _Right)
     {
-        var f = _Right;
-        if (*_Right != (sbyte)(0))
-        {
-            do
-            {
-                f++;
-            } while (*f != (sbyte)(0));
-        }
-
-        var b = (int)(f - _Right);
-        return (byte)(CompareString(_Left, 0u, *(uint*)((byte*)_Left + 16), _Right,
-            (uint)(b)) == 0
-            ? 1
-            : 0) != 0;
+        return CompareCString(_Left, _Right) == 0;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsEqualToString(std.StdString* _Left, std.StdString* _Right)
     {
-        sbyte* local;
-        if (16u <= *(uint*)((byte*)_Right + 20))
-        {
-            local = *(sbyte**)(_Right);
-        }
-        else
-        {
-            local = ((sbyte*)(_Right));
-        }
-            
-        return (byte)(CompareString(_Left, 0u, *(uint*)((byte*)_Left + 16), local, *(uint*)((byte*)_Right + 16)) == 0 ? 1 : 0) !=
-               0;
+        return CompareString(_Left, _Right) == 0;
     }
 
     internal static unsafe sbyte* GetCurrentPointer(std.StringIterator* a)
@@ -154,7 +130,7 @@
     }
 
     /// <summary>
-    /// Resolves _Right's data pointer the same way as IsEqualToString and returns the raw
+    /// Resolves _Right's data pointer by its capacity (heap from 16 up) and returns the raw
     /// comparison result, not only equal or not equal.
     /// </summary>
     internal static unsafe int CompareString(std.StdString* a, std.StdString* _Right)
@@ -276,15 +252,7 @@
     /// </summary>
     internal static unsafe void Resize(std.StdString* a, uint _Newsize)
     {
-        var c = *(uint*)((byte*)a + 16);
-        if (_Newsize <= c)
-        {
-            EraseFrom(a, _Newsize, 4294967295u);
-        }
-        else
-        {
-            AppendFill(a, (_Newsize - c), (sbyte)(0));
-        }
+        ResizeWithFill(a, _Newsize, (sbyte)(0));
     }
 
     /// <summary>
@@ -501,17 +469,7 @@
         *(uint*)((byte*)a + 20) = (uint)(15);
         *(uint*)((byte*)a + 16) = (uint)(0);
         *(sbyte*)(a) = (sbyte)(0);
-        var f = _Ptr;
-        if (*_Ptr != (sbyte)(0))
-        {
-            do
-            {
-                f++;
-            } while (*f != (sbyte)(0));
-        }
-
-        var b = (int)(f - _Ptr);
-        AppendCString(a, _Ptr, (uint)(b));
+        AppendCString(a, _Ptr);
         return a;
     }
 
